When a Little Anne scoring record arrives before the first device-info record, the complete PerformanceData stays without a no-flow percentage, even once the firmware version is known. The result should not depend on which of the two packets arrives first, because advertised packets come in any order.

SetOrUpdateRawScoringData builds the scoring dataset with whatever _firmwareVersion holds at that moment. If no device-info record has arrived, that is null, and the comment there says a Little Anne record is then parsed without PercentNoFlowTime. SetOrUpdateDeviceInfoData later stores the version and parses its own dataset, but never returns to the scoring record. The header only asks that device info come first. SampleCollector calls these setters per scan record, so the order is probably whatever the manikin happens to broadcast, and nothing here enforces it.

Take a Little Anne collection that gets scoring first and then device info carrying version 2.1. Under the present lines the scoring dataset is built with null and stays that way until another scoring record comes in or EstimatePerformanceData reparses the held one, so a PerformanceData read after all three datasets exist but before either of those carries the incomplete parse. With the new lines the device-info call rebuilds the scoring dataset from _scoringRaw with 2.1, just as if device info had come first. Whether 2.1 itself yields a no-flow value is up to ScoringDataSet, which I leave alone.

I do the reparse where the version becomes known, because the raw scoring bytes are already held and the header says EstimatePerformanceData works by reparsing them too. Holding back the scoring parse until a version exists would change when HasScoringDataset turns true, and reparsing inside the PerformanceData getter would give a property side effects. I skip the reparse when the new record yields no firmware version: a dataset already parsed with a known version should not be replaced by one parsed with null. I don't compare against the previous version either; repeating the parse of one small record is probably cheap, and the condition stays simple.

Device info first behaves as before, since no scoring record is held then. The comments that demand an order or describe the null case need to follow. A test should feed the same Little Anne records in both orders and expect equal PercentNoFlowTime, using a firmware version for which scoring supplies it. A second one should check that a device-info call without a readable version leaves the scoring dataset untouched.

@@ -2,8 +2,9 @@
  * Keeps the latest device-info, scoring and statistics scan records for one manikin, parses each
  * into its dataset, and merges the parsed values into a sample-level PerformanceData. Each
  * SetOrUpdate call replaces the stored raw bytes and reparses that one packet. The device-info
- * call also stores the firmware version that later scoring parses use, so it should come before
- * SetOrUpdateRawScoringData. PerformanceData returns a result only once all three datasets exist,
+ * call also stores the firmware version that scoring parses use and reparses any held scoring
+ * record with it, so either of the two may come first.
+ * PerformanceData returns a result only once all three datasets exist,
  * while EstimatePerformanceData reparses whatever raw records are held and fills in the fields it
  * can. The manikin type is fixed at construction and passed to every device-info and scoring
  * parse.
@@ -122,20 +123,29 @@
 
         /// <summary>
         /// Stores the record, reads its firmware version, then parses the dataset with that
-        /// version; later scoring parses reuse _firmwareVersion.
+        /// version. A scoring record that is already held is parsed again with the same version;
+        /// later scoring parses reuse _firmwareVersion.
         /// </summary>
         public void SetOrUpdateDeviceInfoData(byte[] scanRecord)
         {
             _deviceInfoRaw = scanRecord;
             _firmwareVersion = DeviceInfoDataSet.DeserializeFirmwareVersion(_deviceInfoRaw);
             _deviceInfoDataset = new DeviceInfoDataSet(_deviceInfoRaw, _firmwareVersion, _isLittleAnneManikin);
+
+            // The held scoring record may have been parsed before the firmware version was known.
+            // Without a version there is nothing to gain, so the existing dataset is kept.
+            if (HasRawScoringDataset && _firmwareVersion != null)
+            {
+                _scoringDataset = new ScoringDataSet(_scoringRaw, _firmwareVersion, _isLittleAnneManikin);
+            }
         }
 
         public void SetOrUpdateRawScoringData(byte[] scanRecord)
         {
             _scoringRaw = scanRecord;
             // Uses the firmware version from the last device-info record; if none has arrived yet,
-            // fw is null and a Little Anne record is parsed without PercentNoFlowTime.
+            // fw is null and a Little Anne record is parsed without PercentNoFlowTime until
+            // SetOrUpdateDeviceInfoData supplies a version and parses it again.
             _scoringDataset = new ScoringDataSet(_scoringRaw, _firmwareVersion, _isLittleAnneManikin);
         }
 
